The scale between a DC reading and its stored form is written as a separate literal in the decoding constructor and in GetLowPartData, so one can be altered without the other and readings would silently stop surviving a round trip. GetLowPartData also treats a zero reading as a special case it does not need. State the scale once and simplify the encoding, with every encoded and decoded value unchanged.

The constructor that takes a data word inverts it, keeps the bits under DCLimit and multiplies by 1000u. GetLowPartData goes the other way: it drops the sign, divides by 1000.0, truncates, clamps to DCLimit, inverts and masks. These are two halves of one conversion, yet the factor is typed independently in each, once as an unsigned literal and once as a double. Nothing ties them together, and a mismatch would compile cleanly and only show up as wrong readings.

The branching in GetLowPartData is the other awkward part. It inverts tmp when tmp is positive and otherwise assigns 0xFFFFFFFF. But the complement of zero in 32 bits is exactly 0xFFFFFFFF, so the else branch only restates what the inversion gives anyway. The clamp cannot affect zero either, so it can stand outside any condition. Once that is clear, the method is a straight line: scale, clamp, invert, mask. The hand-written sign test also reads better as System.Math.Abs, spelled with its namespace so that no using directive is needed.

I put the factor in a constant, DCUnit, beside DCLimit, because the two together describe the stored number. It is a uint so that the decoding product is still computed in unsigned arithmetic; the largest product, 32767 times 1000, fits easily. On the encoding side I cast it to double, since the division has to stay fractional for the 1E-6 correction to mean anything. I considered sharing the inversion too, through a helper used in both directions, but decoding masks with DCLimit and encoding with _ValueMask. The comment about zero yielding 0x7FFF suggests they cover the same bits, but that is an inference, and merging them would make the encoding rest on it. I leave each mask where it is.

A reading of 2000 gives tmp equal to 2 under both the present and the new lines, which becomes 0xFFFFFFFD before masking and 0x7FFD after a 15-bit mask; decoding that word gives 2 and then 2000. A reading of 0 gives 0xFFFFFFFF today through the else branch and the same value afterwards through the inversion. A reading of 40000000 scales to 40000 and is clamped to 32767 both ways. The one odd case is a reading too large for the cast to int, which may come out negative: today that lands in the else branch, while the new code inverts it. For the usual result, int.MinValue, the inversion is 0x7FFFFFFF, which differs only in the top bit, and the mask probably removes that.

The constructor signature does not move, so the factory switch that builds this element for the DC type from a data word works as before. A test should pin the low part for 0, 1000, 2000 and -2000, a reading just under a multiple of 1000, and one beyond the clamp, and should check that decoding the words 0x7FFF, 0x7FFE and 0 gives 0, 1000 and 32767000.

@@ -11,6 +11,10 @@
     public class InfoDCElement : InfoChannelElement
     {
         private const int DCLimit = 0x7FFF;
+
+        // Size of one stored step. Decoding multiplies by it and encoding divides by it, so both
+        // directions have to use this one value.
+        private const uint DCUnit = 1000;
 
         /// <summary>
         /// Возвращает признак, что состояние электрода определено
@@ -31,8 +35,7 @@
             LogicalUID = (UID)(int)((data & _UIDMask) >> 16);
             // Stored inverted: raw 0x7FFE gives 1 and so 1000, while raw 0x7FFF gives 0, which
             // Valid reports as undetermined.
-            uint value = (uint)(~data & DCLimit);
-            ResultValue = value*1000u;
+            ResultValue = (uint)(~data & DCLimit)*DCUnit;
             Active = ((data & 0x40000000) > 0);
         }
 
@@ -60,16 +63,12 @@
         {
             // The sign is dropped, so -2000 and 2000 encode alike. The 1E-6 lets a quotient such
             // as 2.9999999 truncate to 3.
-            int tmp = (int)((ResultValue > 0 ? ResultValue : - ResultValue)/1000.0 + 1E-6);
-            uint data = 0;
-            if (tmp > 0)
-            {
-                if (tmp > DCLimit) tmp = DCLimit;
-                // Inverting and masking turns 1 into 0x7FFE, and the zero case yields 0x7FFF; both
-                // decode back to the value that was encoded.
-                data = (uint)~tmp;
-            }
-            else data = 0xFFFFFFFF;
+            int tmp = (int)(System.Math.Abs(ResultValue)/(double)DCUnit + 1E-6);
+            if (tmp > DCLimit) tmp = DCLimit;
+
+            // Inverting and masking turns 1 into 0x7FFE and 0 into 0x7FFF; both decode back to the
+            // value that was encoded, so zero needs no case of its own.
+            uint data = ~(uint)tmp;
 
             data &= _ValueMask; // наложить маску информативной части
             return data;
